PrintToPDF and Print each spell out the whole route from the incoming objects to a filled 1099-B document, and the two page layouts each spell out how a form's fields and defaults go into a slot. A correction to any of these steps has to be made twice, and missing one copy would make the printed form differ from the PDF of the same data, or one layout differ from the other. Keep each rule in one place, so all outputs stay in step. Pages, field names, defaults, their order and errors must stay as they are.

The header comment already says it: PrintToPDF and Print share the same first half. That half is shared only in the sense that the same statements are written in both methods. Each takes the objects, picks out the 1099-B forms, turns them into field lists, groups those into pages and applies every page to a Generate document. Only after that do they differ, one going through a temporary file to a stream and the other handing saved files to Render.

The body of Print shows how much is at stake in that copy. It holds the check that throws "No printable forms found", the conversion through ToFieldData, the choice of layout from FormKind, the template lookup by RESOURCE_NAME, and the draft and pre-printed flags passed to Generate. Each of these is a decision about what the form looks like, not about how it is delivered. If one is changed in a single method, the paper and the PDF quietly stop agreeing, and nothing in the code would point that out.

The same thing happens one level down, in FillFormsData. The layout that repeats one recipient over the page clones each field, appends the slot number when the name contains "#", and then adds the defaults whose names end in that number. The layout that packs consecutive forms does exactly the same with formNo in place of i and formData in place of page. The two versions even look slightly different, because one collects the defaults into a list first, so a reader has to compare them to be sure they mean the same.

I want two shared pieces. BuildDocument takes the forms and the parameters and returns the Generate document with all pages applied. AddFormToSlot puts one form, together with that slot's defaults, onto a page. PrintToPDF and Print then keep only their delivery steps, and FillFormsData keeps only the question of which form goes into which slot on which page.

The obvious shortcut would be to let Print call PrintToPDF and print the resulting stream. That does not fit: Print uses SaveToFiles, which returns a list of files, and Render takes that list along with the two pre-printed offsets. PrintToPDF uses Save with a single path. I have no grounds in these lines to assume that the two saving methods produce interchangeable output, so the split has to come before saving, at the point where both methods hold a finished document.

I also consider folding the two layouts into one loop that works out a form index from the page and the slot. It is shorter, but the packing layout has a detail that such a loop easily loses: an unfinished last page is kept only if it has at least one field or default on it, while a full page is always kept. Carrying that condition into a merged loop makes it harder to read than two plain loops. Leaving the loops alone and sharing only the slot filling removes the real duplication at no such risk.

Take three forms A, B and C, two slots, one field named "Box#" on each form, and defaults named "Payer#1" and "Payer#2". In the packing layout today, the first page receives Box#1 from A, Payer#1, Box#2 from B and Payer#2. The second page receives Box#1 from C and Payer#1, and has nothing for slot two. With AddFormToSlot called with formNo 1, 2 and 1 the result is the same lists in the same order, because the fields are still added before the defaults.

With one recipient per page, form A alone gives Box#1, Payer#1, Box#2 and Payer#2 on a single page, and both boxes carry A's value. Here the cloning matters. The same field object is read once for each slot, so appending to its name directly would turn "Box#" into "Box#1" and then into "Box#12" on the second round. AddFormToSlot therefore clones before it touches the name, and its summary gives the reason.

Some habits of the present code deserve to survive on purpose. A field without "#" in its name, say "TaxYear", goes onto the page once for every filled slot under the same unchanged name. Defaults are added as the objects that were passed in, not as clones. The defaults are chosen purely by the last characters of the name, so one called "Note12" belongs to slot two. None of this is what I set out to change, so the shared method does precisely that.

The default list gets the same care. Both layouts look at defaultData.Count before filtering, and I keep that test. Filtering an empty list would give nothing anyway, so the test looks redundant, but without it a null list would fail with a different exception type than it does now. The aim is to change nothing that a caller could observe, and that includes the way a bad argument fails.

Failure order stays put for the same reason. In Print the count check runs before any conversion and before the template is opened, and BuildDocument runs the steps in that order for both outputs. A list without any 1099-B object therefore still ends in "No printable forms found", with no temporary file or print job started. The only trace of the new structure is one more frame in a stack trace.

The template stream opened in Print is never closed there, and I leave that as it is in the shared method. Whether Generate reads the template fully in its constructor or comes back to it when saving still has to be checked, and closing it too early could break both outputs at once. Having a single place that opens it at least means that the question needs answering only once.

Both public methods keep their names, parameters and return types, so anything that reaches them through IPrint or IPhysicalPrint is unaffected. BuildDocument and AddFormToSlot are private, since neither is useful without the steps around it. The header comment has to change too, because it describes a shared first half, and after this there is one method to name. I add short summaries to PrintToPDF and Print, so that it is plain which part of the work each still owns.

A test should pin the two examples above: three packed forms give two pages with the names and the order I listed, and one repeated form gives a single page with both slots filled from it. It should also cover a field without "#", an empty default list, and an input with no 1099-B objects, which has to throw the same message from both public methods. Printing itself probably needs a printer, so for Print the error case is the practical one to automate.

@@ -1,8 +1,8 @@
 /*
  * Fills an embedded 1099-B PDF template with form data, two forms to a page, and either returns
- * the PDF as a stream or prints it. PrintToPDF and Print share the same first half:
- * ExtractOperableItems picks out the 1099-B objects, each one becomes a field list, and
- * FillFormsData groups those lists into pages. Each page is then applied to a Generate document.
+ * the PDF as a stream or prints it. PrintToPDF and Print both start from BuildDocument:
+ * ExtractOperableItems picks out the 1099-B objects, each one becomes a field list,
+ * FillFormsData groups those lists into pages, and each page is applied to a Generate document.
  * PrintToPDF reads the saved PDF into memory, while Print passes the saved files to Render along
  * with the pre-printed offsets.
  */
@@ -44,7 +44,12 @@
 				.Select(q => (I_1099_B)q).ToList();
 		}
 
-		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+		/// <summary>
+		/// Builds the filled document that both output paths start from, with every page already
+		/// applied. Anything that affects what a form looks like belongs here, so that the PDF and
+		/// the printed copy cannot drift apart; saving and delivery are left to the caller.
+		/// </summary>
+		private Generate BuildDocument(List<object> forms, PrintParameters parameters)
 		{
 
 			List<I_1099_B> operableForms = ExtractOperableItems(forms);
@@ -71,6 +76,16 @@
 				doc.ApplyDataToPage(pageData);
 			}
 
+			return doc;
+		}
+
+		/// <summary>
+		/// Returns the filled document as an in-memory PDF, positioned at its start.
+		/// </summary>
+		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+		{
+			Generate doc = BuildDocument(forms, parameters);
+
 			// The document goes through a temporary file that is deleted afterwards, so the
 			// returned MemoryStream holds the whole PDF by itself.
 			string tempSaveFile = Path.GetTempFileName();
@@ -81,32 +96,37 @@
 			return returnStream;
 		}
 
+		/// <summary>
+		/// Saves the filled document to files and prints them, shifted and scaled by the
+		/// pre-printed offsets.
+		/// </summary>
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
-
-			List<I_1099_B> operableForms = ExtractOperableItems(forms);
-			if (operableForms.Count == 0) throw new Exception("No printable forms found");
-			List<List<FieldData>> formsData = new List<List<FieldData>>();
-			foreach (I_1099_B form in operableForms)
-			{
-				_1099_B typedForm = form as _1099_B;
-				List<FieldData> fields = typedForm.ToFieldData();
-				formsData.Add(fields);
-			}
-
-			List<List<FieldData>> printData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, parameters.DefaultData);
-			//Render the PDF document
-			var asm = Assembly.GetExecutingAssembly();
-			Stream fileStream = asm.GetManifestResourceStream(RESOURCE_NAME);
-			Generate doc = new Generate(fileStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-			foreach (List<FieldData> pageData in printData)
-			{
-				doc.ApplyDataToPage(pageData);
-			}
+			Generate doc = BuildDocument(forms, parameters);
 
 			List<string> tempFiles = doc.SaveToFiles();
 			Render render = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 			render.PrintPdf();
+		}
+
+		/// <summary>
+		/// Adds one form and the defaults of its slot to a page. Every field is cloned before it is
+		/// renamed, because the same form can fill several slots; only names containing "#" get the
+		/// slot number.
+		/// </summary>
+		private void AddFormToSlot(List<FieldData> page, List<FieldData> form, int slot, List<FieldData> defaultData)
+		{
+			string slotSuffix = slot.ToString();
+			foreach (FieldData field in form)
+			{
+				FieldData newField = field.Clone();
+				if (newField.Name.Contains("#")) newField.Name += slotSuffix;
+				page.Add(newField);
+			}
+
+			// Only defaults whose name ends with this slot number are appended, so a page carries
+			// each default once.
+			if (defaultData.Count > 0) page.AddRange(defaultData.Where(q => q.Name.EndsWith(slotSuffix)));
 		}
 
 		/// <summary>
@@ -123,15 +143,7 @@
 					List<FieldData> page = new List<FieldData>();
 					for (int i = 1; i <= numberOfFormsPerPage; i++)
 					{
-						foreach (FieldData field in form)
-						{
-							FieldData newField = field.Clone();
-							if (newField.Name.Contains("#")) newField.Name += i.ToString();
-							page.Add(newField);
-						}
-						// Only defaults whose name ends with this slot number are appended, so a
-						// page carries each default once.
-						if (defaultData.Count > 0) page.AddRange(defaultData.Where(q => q.Name.EndsWith(i.ToString())));
+						AddFormToSlot(page, form, i, defaultData);
 					}
 					retVal.Add(page);
 				}
@@ -144,17 +156,7 @@
 			List<FieldData> formData = new List<FieldData>();
 			foreach (List<FieldData> form in data)
 			{
-				foreach (FieldData field in form)
-				{
-					FieldData newField = field.Clone();
-					if (newField.Name.Contains("#")) newField.Name += formNo.ToString();
-					formData.Add(newField);
-				}
-				if (defaultData.Count > 0)
-				{
-					List<FieldData> dataToAdd = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
-					formData.AddRange(dataToAdd);
-				}
+				AddFormToSlot(formData, form, formNo, defaultData);
 
 				if (formNo >= numberOfFormsPerPage)
 				{
